The rack ARM and FLASH CLEAR commands accept settings that cannot produce a sensible command line, and they accept them without complaint. A NaN, infinite, zero or negative sample rate or recording time goes out as text such as " NaN 10 32 0". A cast, undefined ARM state goes out as " 7". A bad state word or channel count is not caught either. The mistake only shows up later, as a confused rack. Setting such a value should fail at once, with a message that names the setting and the offending value. Valid values must keep working exactly as they do now.

Both command-string classes here are thin holders of values. `GetParameters` renders those values straight into an ASCII parameter list: a space, then each value, separated by single spaces. Nothing between the public property and the bytes on the wire looks at what was stored. Whatever a caller sets becomes part of the command text the rack receives.

For FLASH CLEAR the parameters are two doubles and two ints. The doubles are formatted with `CultureInfo.InvariantCulture`, which is right for the decimal point. It also means a NaN renders as "NaN" and an infinity as "Infinity". Take a wrapper initialised with `SampleRate = double.NaN` and otherwise default. Today it renders " NaN 10 32 0". With `RecordingTime = 0` it renders " 10000 0 32 0", and with a negative rate it renders " -4000 10 32 0". None of these can describe a real recording. The command goes out anyway. The rack's reaction is probably a rejected or garbled reply, or worse, an accepted flash clear sized from nonsense. In either case the failure surfaces far from the line that set the value.

ARM has a similar hole. The wrapper's `ArmState` setter writes `value.ToString()` into the command string. For the three declared members that gives "NOW", "OFF" or "RF". An enum is only an integer, though, so `(RackArm.ArmStates)7` is legal C#. Its `ToString()` is "7", and the command renders " 7". The getter does not catch it either: `Enum.Parse` accepts numeric text and hands back `(ArmStates)7` without complaint. So the doc comment on the enum, which says only these three names can be written, is not actually true today.

Below the wrapper, `RackArmCommandString.ArmState` is a plain string property with no checks at all. The wrapper is the only writer that anything outside this assembly can reach, but the class is the one that owns the rendering. A null state renders as just " ". A state containing a space would split into two parameters. A non-ASCII character would be silently turned into '?' by `Encoding.ASCII`. Checking these where the string is stored covers every writer, present or future.

I want each setter to reject what it cannot render, at the moment of assignment, with an exception that names the setting and echoes the value. The alternative the code suggests is to validate inside `GetParameters`, just before rendering. I prefer the setters. An exception thrown while the packet is being built probably surfaces somewhere inside `SyncExecute`, far from the object initialiser that set the bad value. A setter exception points straight at the offending assignment. It also keeps the getters honest: whatever a property returns is something that will be sent.

For the two doubles, the check is that the value is finite and greater than zero. Zero and negative rates or durations have no meaning for a recording. NaN and the infinities would turn into words rather than numbers. I put the check in one small private static helper on `RackFlashClearCommandString`, so both setters phrase their messages the same way. The helper takes a human name, "Sample rate" or "Recording time". It throws `ArgumentOutOfRangeException` with parameter name "value" and the actual value attached, and the value is formatted invariantly in the message too. For the NaN example, setting the rate now throws with the message "Sample rate must be a finite number, but was NaN." For a zero recording time it says "Recording time must be greater than zero, but was 0."

I consider also rejecting very large doubles, which invariant formatting writes in exponent form ("1E+20"). That is a real oddity. But I have no upper bound for this hardware in front of me, and any cut-off would be a guess, so I leave the range open above. `NumberOfChannels` gets the same positive check with an int message. A channel count of zero or less cannot describe a recording. Even though the wrapper never exposes it, the command-string class is the place that owns that rule. `LastParameter` I leave alone. Nothing here says what range it has, and inventing one would risk breaking a value the rack expects.

For the ARM state string, the command-string setter first throws `ArgumentNullException` for null. It then throws `ArgumentException` for an empty string. Finally it rejects any value containing whitespace or a character above 0x7F, with a message quoting the text and saying it must be a single ASCII word. `System.Linq` is already imported, so `value.Any(...)` is available without a new using. The default "NOW" passes, so an untouched command still renders " NOW".

On the wrapper, the `ArmState` setter checks `Enum.IsDefined(typeof(RackArm.ArmStates), value)` before storing anything. An undefined value throws `ArgumentOutOfRangeException` whose message lists the allowed names. I build that list with `string.Join` over `Enum.GetNames`, so it stays right if the enum ever grows. For `(RackArm.ArmStates)7` the message reads "ARM state 7 is not one of NOW, OFF, RF.", and the command string keeps its previous state.

The getter's documented contract is to throw `ArgumentException` when the stored text is not one of the names. I keep that exception type, because callers may already catch it. Inside the getter, `Enum.IsDefined` called with a string checks against the declared names, case-sensitively. Numeric text such as "7" therefore fails the check and raises the documented exception instead of slipping through `Enum.Parse`. The message now quotes the stored text and lists the allowed names, rather than relying on the framework's generic parse failure. `IsDefined` would throw on a null string, but the command-string setter now refuses null and the field starts as "NOW", so that case cannot arise.

Some comments need updating. The enum's doc comment becomes true again, and I extend it to say that the setter refuses undefined values. I also spell out what the getter's message contains. The `RackFlashClear` class summary gains a sentence saying that the rate and recording time must be finite and greater than zero, since that is now part of what the wrapper exposes. I add a line to the file header saying that setters reject values that could not be sent as a single well-formed parameter. The existing comment in `GetParameters` about invariant formatting stays true and stays as is. `ProcessData`'s slicing is about replies, not about what we send, so I leave it untouched.

Valid values are unaffected. The existing usages set `SampleRate = 4000` and `RecordingTime = 0.6`, which pass the finite-and-positive check. They still render " 4000 0.6 32 0". The three named ARM states still store "NOW", "OFF" and "RF", and a default `RackArm` still sends " NOW". The protocol text for every value accepted today is unchanged. What changes for a caller is that the values listed above now throw at assignment instead of being sent.

One subtlety is the object-initialiser pattern the callers use. An exception thrown by a setter there is raised before `SyncExecute` is ever reached. A test could pin exactly that. `new RackFlashClear(rack) { SampleRate = double.NaN }` should throw `ArgumentOutOfRangeException` without any traffic to the rack, and the same goes for `RecordingTime = 0`, `RecordingTime = double.PositiveInfinity` and a negative rate. `new RackArm(rack) { ArmState = (RackArm.ArmStates)7 }` should throw `ArgumentOutOfRangeException`, and after the throw `ArmState` should still read `NOW`.

The positive cases deserve pinning as well. Rate 4000 with time 0.6 should render " 4000 0.6 32 0". Each of the three named states should round-trip through the getter. A very small positive recording time such as 0.001 should be accepted, which confirms that the bound is strictly "greater than zero" and not something stricter. The command-string classes are internal, so testing their own setters directly would probably need internals access from the test project. That still has to be checked. The wrapper-level tests cover the paths callers actually use.

@@ -4,7 +4,8 @@
  * stores the values and renders them as a space-prefixed ASCII list. Each also has a CommandBase
  * wrapper that builds a TDASCommandPacketBase around a fresh instance with ReplyWait set to 0 and
  * reaches the settings through GetCommandStringObject(0) on each access. RackFlashClear slices its
- * reply in ProcessData, while RackArm overrides no ProcessData.
+ * reply in ProcessData, while RackArm overrides no ProcessData. Setters reject values that could
+ * not be sent as a single well-formed parameter, naming the setting and the offending value.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,18 @@
             public string ArmState
             {
                 get { return _armState; }
-                set { _armState = value; }
+                set
+                {
+                    // The state is sent as one space-separated ASCII word, so anything that would
+                    // vanish, split into two parameters or be mangled by the encoding is refused.
+                    if (null == value)
+                        throw new ArgumentNullException("value", "The ARM state must not be null.");
+                    if (value.Length == 0)
+                        throw new ArgumentException("The ARM state must not be empty.", "value");
+                    if (value.Any(c => char.IsWhiteSpace(c) || c > 0x7F))
+                        throw new ArgumentException(string.Format("The ARM state \"{0}\" must be a single word of ASCII characters.", value), "value");
+                    _armState = value;
+                }
             }
             protected override string _CommandDescription
             {
@@ -60,21 +72,49 @@
             public double RecordingTime
             {
                 get { return _recordingTime; }
-                set { _recordingTime = value; }
+                set
+                {
+                    CheckPositiveFinite(value, "Recording time");
+                    _recordingTime = value;
+                }
             }
 
             private double _sampleRate = 10000.0;
             public double SampleRate
             {
                 get { return _sampleRate; }
-                set { _sampleRate = value; }
+                set
+                {
+                    CheckPositiveFinite(value, "Sample rate");
+                    _sampleRate = value;
+                }
+            }
+
+            /// <summary>
+            /// Invariant formatting would write NaN and the infinities as words, and a zero or
+            /// negative rate or duration describes no recording, so those are refused up front.
+            /// </summary>
+            private static void CheckPositiveFinite(double value, string name)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number, but was {1}.", name, value));
+                if (value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture, "{0} must be greater than zero, but was {1}.", name, value));
             }
 
             private int _numChannels = 32;
             public int NumberOfChannels
             {
                 get { return _numChannels; }
-                set { _numChannels = value; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("Number of channels must be greater than zero, but was {0}.", value));
+                    _numChannels = value;
+                }
             }
 
             /// <summary>
@@ -121,7 +161,8 @@
 
         /// <summary>
         /// Exposes only the rate and the recording time, both as doubles, while the channel count
-        /// and last parameter keep their defaults.
+        /// and last parameter keep their defaults. Both must be finite and greater than zero;
+        /// anything else throws ArgumentOutOfRangeException when it is set.
         /// </summary>
         public class RackFlashClear : CommandBase
         {
@@ -188,14 +229,31 @@
             }
 
             /// <summary>
-            /// Only these three names can be written through ArmState. The getter throws
-            /// ArgumentException if the stored text is not one of them.
+            /// Only these three names can be written through ArmState; the setter throws
+            /// ArgumentOutOfRangeException for an undefined value such as a cast integer. The
+            /// getter throws ArgumentException, quoting the stored text and the allowed names, if
+            /// the stored text is not one of them.
             /// </summary>
             public enum ArmStates { NOW, OFF, RF}
             public RackArm.ArmStates ArmState
             {
-                get { return (RackArm.ArmStates)Enum.Parse(typeof(RackArm.ArmStates), _CommandString.ArmState); }
-                set { _CommandString.ArmState = value.ToString(); }
+                get
+                {
+                    string stored = _CommandString.ArmState;
+                    // IsDefined with a string matches names only, so numeric text is refused too.
+                    if (!Enum.IsDefined(typeof(RackArm.ArmStates), stored))
+                        throw new ArgumentException(string.Format("The stored ARM state \"{0}\" is not one of {1}.",
+                            stored, string.Join(", ", Enum.GetNames(typeof(RackArm.ArmStates)))));
+                    return (RackArm.ArmStates)Enum.Parse(typeof(RackArm.ArmStates), stored);
+                }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(RackArm.ArmStates), value))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("ARM state {0} is not one of {1}.",
+                                value, string.Join(", ", Enum.GetNames(typeof(RackArm.ArmStates)))));
+                    _CommandString.ArmState = value.ToString();
+                }
             }
 
             public RackArm(ICommunication sock)
